The helicopter missile cannot be dodged. Every frame it snaps straight to face the player plane, so for its whole lifetime it turns instantly with no limit. Damping and TargetLockDirection are declared as tuning fields, but nothing reads them. Designers want an opt-in mode in which the missile turns toward the player at a limited rate. It should lose its lock for good once the player slips far enough out of the cone in front of it, so hard manoeuvres can shake it off. Missiles that do not opt in must behave exactly as today.

Right now `Update` does one thing: if the `Submarine` reference (the object found as "PlayerPlane" in `Start`) exists, it calls `LookAt` on its position. `FixedUpdate` then rebuilds the velocity from `transform.forward` times `Speed` and adds random `Noise`. So the heading is always exactly the line to the player, corrected every rendered frame, with no limit on how fast it turns. The only way to avoid a hit is to outrun the missile until `LifeTime` runs out. Several fields look like they were meant for something gentler: `Damping`, `TargetLockDirection` and `locked`. None of them is read anywhere in the lines around `Update` or `FixedUpdate`.

The cause is simply that tracking is unconditional and instantaneous. The feature I want is an opt-in "evadable" mode. In that mode the missile rotates toward the player at a rate set by `Damping`, and it keeps tracking only while the player stays inside a cone in front of it, set by `TargetLockDirection`. Once the player leaves that cone the lock drops for good. With `locked` false the missile keeps its last heading, and `FixedUpdate` carries on pushing it along `transform.forward` with noise as before.

I thought about reusing `Seeker` as the switch, since its comment says "Whether or not rocket is homing". But it defaults to false. The missile is created with `AddComponent<HeliMissileBulletHandler>()`, so it probably runs on defaults. Gating the existing `LookAt` on `Seeker` would quietly turn homing off for every missile in the game. So I add a new public bool, defaulting to false, and leave the `!Evadable` branch exactly as the old line was: the same `LookAt` call under the same `if (Submarine)`. I also considered wiring up `DistanceLock` and `DurationLock`, but their meaning is far less clear from their names and defaults. The cone test with `TargetLockDirection` already gives players a way to escape, so I leave those two alone.

For the turn itself I use `Quaternion.Slerp` from the current rotation toward `Quaternion.LookRotation` of the normalised direction to the player, with `Time.deltaTime * Damping` as the fraction. The turn rate then scales with frame time and the existing `Damping` default of 3 gets a meaning. The cone test is `Vector3.Dot(transform.forward, direction) < TargetLockDirection`. With the default 0.5 that is a cone of 60 degrees either side of the nose. A value of 1 or more would make the lock drop on almost any offset, and a value of -1 or less would keep it always. That is a designer's choice, and I document it in the field comment rather than clamp it.

There is one edge case at spawn. The missile may be spawned facing somewhere other than the player, and then the cone test could fail on the very first frame and the missile would never track at all. So in `Start`, when the new mode is on and the player was found, I point the missile at the player once and set `locked` to true. The mode therefore begins with the target dead ahead. If the player was not found, `locked` stays false and `Update` skips tracking anyway, because the `if (Submarine)` guard still wraps both branches. A second edge case is the missile sitting on the player's position. There the direction has zero length and `LookRotation` would complain, so the helper returns early when the squared distance is tiny.

Here is a worked example with the defaults. The player is directly ahead, so the dot is 1. Today the missile `LookAt`s the player. In the new mode at about 60 frames per second it slerps about 5 percent of the way toward the target rotation each frame (0.0167 × 3 ≈ 0.05) and keeps its lock. Now say the player breaks hard to the side until the direction sits 70 degrees off the nose. The dot is about 0.34. Today the missile still snaps round to face the player. In the new mode, 0.34 < 0.5, so `locked` becomes false and the missile flies straight on along its current forward, jittered by `Noise`, until `LifeTime` destroys it.

Nothing else in the class has to change. The collision handling, health deduction, broadcast and sound are independent of how the missile steers. `FixedUpdate` already reads `transform.forward`, so a smoothly turning or non-tracking missile automatically moves along its new heading. The class summary says the missile "faces the PlayerPlane every frame", and that is no longer always true, so I reword it to mention the opt-in mode. I also add comments to `Damping` and `TargetLockDirection` now that they mean something.

A test should pin down three things. First, with the mode off, the rotation after `Update` equals `LookAt` of the player, as before. Second, with the mode on and the player within the cone, the angle to the player shrinks each frame without jumping to zero. Third, once the player is placed outside the cone, `locked` goes false and the rotation stops changing in later updates, even if the player moves back in front.

The one judgement call is that losing the lock is permanent. I think that is right for a missile the player has shaken off. Re-acquiring would make the cone check feel unreliable, and it would bring back the "can't escape" problem whenever the missile's straight flight happens to cross the player's path.

@@ -1,14 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Homing missile: faces the PlayerPlane every frame and takes 5 health from the player when it
+/// Homing missile: faces the PlayerPlane every frame (or, when Evadable, turns toward it at a
+/// limited rate and can lose its lock) and takes 5 health from the player when it
 /// hits an object tagged Submarine.
 /// </summary>
 public class HeliMissileBulletHandler : MonoBehaviour 
 {
 	private GameObject Submarine;
 	public GameObject explosion;
-	public float Damping = 3.0f;
+	public float Damping = 3.0f; //How fast an evadable missile turns toward its target
+	public bool Evadable = false; //Whether the missile turns at a limited rate and can lose its lock
 	public float Speed = 80.0f; //Initial speed
 	public float SpeedMax = 80.0f; //Maximum speed
 	public float SpeedMult = 1.0f; //How fast rocket accelerates
@@ -16,7 +18,7 @@
 	public Vector3 Noise = new Vector3(20,20,20); //Max limit of possible deviation from straight line
 	//this way you can create SEVERAL missiles with slightly different deviation and they all will fly at their target not exactly as a bunch.
 	
-	public float TargetLockDirection = 0.5f;
+	public float TargetLockDirection = 0.5f; //Min dot of forward and target direction to keep an evadable lock
 	public int DistanceLock = 70;
 	public int DurationLock = 40;
 	private bool locked = false;
@@ -31,6 +33,13 @@
 	{
 		Submarine = GameObject.Find ("PlayerPlane");
 		Destroy(gameObject, LifeTime);
+		// An evadable missile starts out pointed at the player with its lock held, so it is not
+		// lost on the first frame just because it was spawned facing elsewhere.
+		if (Evadable && Submarine)
+		{
+			gameObject.transform.LookAt(Submarine.transform.position);
+			locked = true;
+		}
 	}
 	
 	// Update is called once per frame
@@ -38,8 +47,32 @@
 	{
 		if (Submarine) 
 		{
-			gameObject.transform.LookAt(Submarine.transform.position);
+			if (!Evadable)
+			{
+				gameObject.transform.LookAt(Submarine.transform.position);
+			}
+			else if (locked)
+			{
+				TrackTarget();
+			}
 		}
+	}
+	
+	// Turns the missile toward the player at a rate set by Damping. Once the player leaves the
+	// cone in front of the missile (set by TargetLockDirection) the lock is lost for good and the
+	// missile flies on along its last heading.
+	void TrackTarget ()
+	{
+		Vector3 toTarget = Submarine.transform.position - transform.position;
+		if (toTarget.sqrMagnitude < 0.0001f) return;
+		Vector3 direction = toTarget.normalized;
+		if (Vector3.Dot(transform.forward, direction) < TargetLockDirection)
+		{
+			locked = false;
+			return;
+		}
+		Quaternion wanted = Quaternion.LookRotation(direction);
+		transform.rotation = Quaternion.Slerp(transform.rotation, wanted, Time.deltaTime * Damping);
 	}
 	
 	void FixedUpdate ()
